A device's expiration, disable and delete times come back only as raw text. Anyone checking whether a device has expired or is scheduled for deletion has to parse those strings themselves. Device should offer these three times as dates as well. Missing or unreadable values should come back as no date.

Device declares ExpirationTime, DisableTime and DeleteTime as plain string data members. The comment above CreateTime states outright that these times arrive as unparsed text, while LastLoginTime is already a nullable DateTime. So the times that decide whether a device is still usable are the ones a caller cannot compare against the clock without writing parsing code. Each caller would also pick its own culture and style. A parse with the current culture can read the same text differently from one machine to another.

I don't want to change the existing members to DateTime?. They are data members the server fills in, and their string form is what deserialization binds to today. Changing the type could break replies whose text doesn't match what the serializer expects, and it would also change what existing callers get. Instead I'll add read-only companions: ExpirationDate, DisableDate and DeleteDate. Each one parses its string through a single private helper. They carry [IgnoreDataMember] and only have getters, so they never go back onto the wire and nothing tries to bind them from a reply. The attribute comes from System.Runtime.Serialization, which is already imported. The helper needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

The helper uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That keeps an offset or "Z" suffix meaningful in the resulting Kind, and a bad value can never throw out of a property getter. Examples:
- "2024-03-01T12:00:00Z" gives a DateTime of 2024-03-01 12:00 with Kind Utc, where today the caller only has the string.
- A null or empty string makes TryParse return false, so the property is null. That matches how LastLoginTime reads when absent.
- Unreadable text such as "never" also gives null rather than an exception.

The server's exact format is probably ISO 8601, but that still has to be checked against real replies. I'll write the properties in the file's existing property style, with explicit getters rather than expression bodies.

A test should pin down several things:
- An ISO string with "Z" parses to Utc.
- Null, empty and garbage values all give null.
- Serializing a Device does not emit the three new properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZeusApi.LANTALIA
@@ -115,6 +116,24 @@
         public string DisableTime { get; set; }
         [DataMember]
         public string DeleteTime { get; set; }
+        /// <summary>
+        /// ExpirationTime, DisableTime and DeleteTime parsed with the invariant culture; null when
+        /// the text is missing or cannot be read as a date.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ExpirationDate { get { return ParseTime(ExpirationTime); } }
+        [IgnoreDataMember]
+        public DateTime? DisableDate { get { return ParseTime(DisableTime); } }
+        [IgnoreDataMember]
+        public DateTime? DeleteDate { get { return ParseTime(DeleteTime); } }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
         [DataMember]
         public bool SpaceManagement { get; set; }
         [DataMember]
